When the presented documents of a goods item are counted by mode code, a single empty entry, or one without a mode code member, makes the count 0 even if other documents match. Such an entry should simply not count, so that the rule sees the true number of matching documents.

G011_108_asSelector counts the entries of ESADout_CUPresentedDocument whose PresentedDocumentModeCode equals strDocCode. The whole Count call sits in one try with a bare catch, and rescount receives a value only if the enumeration reaches its end. The comparison is bound at runtime, so a null entry, or an entry whose type has no PresentedDocumentModeCode, throws a RuntimeBinderException inside the lambda. That abandons the enumeration, the catch swallows the exception, and rescount stays at 0. The matches already found are lost, and nothing distinguishes this from a real absence of matches.

Take strDocCode "01011" and three entries with the codes "01011", "01011" and "02015": the present lines give 2, and so will the new ones. Replace the third entry with null, or with an object that lacks the member, and the present lines give 0 although two documents match. With the failure confined to that entry, the result is 2.

The failure therefore has to be handled where it arises, in the test of a single entry. I move the comparison into a small predicate that catches RuntimeBinderException and answers false. Filtering out nulls before counting would be shorter, but it would leave the missing member case broken. I catch only the binder exception, because a property getter that throws something else is a different fault; it still reaches the outer catch and leaves the count at 0 as today. That outer catch has to stay anyway, since a null collection or a g without ESADout_CUPresentedDocument must keep yielding 0 and not an exception. The comment there needs narrowing, because a missing member on one entry no longer zeroes everything.

A code whose type cannot be compared with a string also raises the binder exception, so such an entry is likewise skipped. The visible effect is that some counts rise from 0 to the real number, and a rule that was quietly satisfied or broken by the false 0 may now decide differently, which is the point. Tests should pin a null entry and a memberless entry, each placed first and last among matching ones, plus a null collection giving 0. The entry types should be public, or live where the validator can access them, so that the binder fails only for the intended reason.

@@ -6,6 +6,7 @@
  * found only at runtime.
  */
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -41,16 +42,29 @@
         {
             return (id as dynamic).InvDocCode == strDocCode;
         }
+        private bool G011_108_docMatches(object d)
+        {
+            // A null entry, or one without a comparable mode code, is no match and must not spoil
+            // the count of the other entries.
+            try
+            {
+                return (d as dynamic).PresentedDocumentModeCode == strDocCode;
+            }
+            catch (RuntimeBinderException)
+            {
+                return false;
+            }
+        }
         private int G011_108_asSelector(dynamic g)
         {
-            // Any failure, such as a null collection or a missing member, is swallowed, leaving
-            // the result at 0.
+            // A failure outside the test of a single entry, such as a null or missing collection,
+            // is swallowed, leaving the result at 0.
             int rescount = 0;
             try
             {
                 // Counts presented documents whose mode code equals strDocCode; for example, three
                 // entries with two matching give 2.
-                rescount = (g.ESADout_CUPresentedDocument as IEnumerable<dynamic>).Count(d => d.PresentedDocumentModeCode == strDocCode);
+                rescount = (g.ESADout_CUPresentedDocument as IEnumerable<object>).Count(d => G011_108_docMatches(d));
             }
             catch
             { }
